The lucky sling title and countdown only behave correctly while a prize wheel time event is running. When the event ends, the title can stay on the event message and the countdown stays frozen at its multiplied value. When the event's multiplier changes, the message keeps the old number while the countdown already uses the new one. A modifier factor of zero or less produces a meaningless multiplier. The screen should go back cleanly to its normal title and real countdown when the event stops. It should also start each event from a known point and always show the multiplier in use.

Today the component asks the live event manager two questions, once in OnEnable and once in OnEventUpdated: is an event live, and is the PRIZE_WHEEL_TIME modifier active? The answer sets m_swapText. The two blocks are copies of each other, and both write the modifier's out value straight into m_timeIncrease before CalculateTimeMultiplier turns it into a whole multiplier. While m_swapText is true, Update counts m_swapTimer down, calls SwapPrizeMachineText when it reaches zero, and writes the multiplied rollover countdown into m_luckySlingTimerText every frame.

The weak spot is what happens when m_swapText changes. When the event ends, the else branch only sets m_swapText to false. Update then stops touching the UI at all. Suppose the event message is on screen at that moment. m_luckySlingTitleText keeps showing the localised GAME/LUCKY_SLING_EVENT_MODIFIER text until something else overwrites it. The timer text keeps its last multiplied value. With a factor of 0.5 the multiplier is 2, so a real rollover of 30 minutes sits on screen as 60 minutes and stops moving. Nothing in the component ever puts the screen's own title back.

The reverse case has a smaller flaw. When an event is already swapping and an update brings a different factor, m_timeIncrease is replaced at once. Update then uses the new value for the countdown on the very next frame. The title, though, only reformats its message inside SwapPrizeMachineText. Going from 0.5 to 0.25 means the countdown shows four times the real time while the message still says 2, for up to m_swapTime seconds.

There is also no protection on the factor itself. CalculateTimeMultiplier computes 1.0f/m_timeIncrease. A factor of 0 gives infinity, and a negative factor gives a negative multiplier. That becomes a negative TimeSpan after the (int) cast in Update. Neither has any sensible meaning as "the wheel comes round N times faster".

I want one place that decides the state and also handles the transitions. Both OnEnable and OnEventUpdated will call a single refresh method. It reads the factor into a local instead of into m_timeIncrease, so a failed or rejected query cannot leave a stale or garbage value in the field. It counts the modifier as active only if the event is live, the modifier reports active and the factor is greater than zero. The factor check sits after the out call in the same && chain, so the local is definitely assigned by the time it is read. CalculateTimeMultiplier becomes a pure function from factor to multiplier, with its comment kept accurate. Its rounding is unchanged, so 0.5 still becomes 2.

On the way into an active state, when m_swapText was false, the refresh resets m_pachinkoTextState to EVENT_TEXT and m_swapTimer to m_swapTime. These are exactly the values Awake sets. The first enable therefore behaves as before: the normal title stays for m_swapTime seconds and then the event message appears. A later event starts from the same point instead of from wherever the previous one stopped. On a re-enable while the event is still running, m_swapText is already true, so nothing is reset, which also matches today.

While the event stays active, the refresh checks whether the multiplier actually changed. If it did, and the event message is currently displayed, it rewrites the message right away. The state names are easy to misread here: a state of NORMAL_TEXT means the event message is showing and the normal text comes next. That is how SwapPrizeMachineText sets it, and I note this in a comment. If the normal title is showing, the new multiplier is simply picked up at the next swap.

On the way out of an active state, when m_swapText was true, the refresh writes the screen's normal title and sets the state and timer back to their starting values. It also writes the unmultiplied rollover time into m_luckySlingTimerText once, so the inflated value does not linger. Writing the normal title when it is already showing is harmless, because it is the same localised string. m_timeIncrease goes back to 1.0f, its declared default. If no event was ever live, m_swapText was never true, so the title is not touched and whatever the screen set up stays. That is today's behaviour in the common case.

To write the title from the refresh as well as from the swap, I pull the two title branches out of SwapPrizeMachineText into one helper for the event message and one for the screen-specific title. The swap keeps its order and its timer reset and only calls the helpers. The TITLE_SCREEN text is still upper-cased, the RESULTS_SCREEN text is not, and the format string and its argument are the same.

The handler now writes to UI elements, so the subscription made in Awake has to be released. It lives until destruction, not until disable, so the release belongs in OnDestroy and not in OnDisable. Otherwise a live event update after the object is destroyed would run the handler and reach a destroyed Text. Keeping the subscription while disabled is deliberate: if an event ends while the screen is hidden, the title is already restored when it comes back. I considered moving both subscribe and unsubscribe to OnEnable/OnDisable and relying only on the refresh in OnEnable. However, that would leave no handler to run while the screen is hidden, even if an event ended then. The current split keeps one code path for real changes.

Public fields, the UI_SCREEN enum and the OnEventUpdated signature keep their names and shapes. Inspector wiring and the live event subscription therefore work unchanged. The only visible differences are the ones asked for: the screen restores itself at the end of an event, the message follows a changed multiplier immediately, and a factor of zero or less counts as no event. It is probably worth checking how IsModifierActive fills its out value when it returns false. The new code never reads it in that case, so the answer no longer matters.

A test should pin down several cases. An active event with factor 0.5 shows 2 in the message and twice the rollover time in the countdown. When the event then ends while the message is visible, the title returns to the screen's normal text and the countdown to the real time. A change from 0.5 to 0.25 while the message is showing updates the message to 4 at once. A factor of 0 leaves m_swapText false and the title untouched. A re-enable during an ongoing event does not restart the swap timer.

@@ -2,7 +2,8 @@
  * While a live event has the PRIZE_WHEEL_TIME modifier active, the title alternates every
  * m_swapTime seconds between an event message and a screen-specific title. Meanwhile the countdown
  * to the prize wheel rollover is shown multiplied. Activity is decided on enable and on each
- * live-event update.
+ * live-event update; when the modifier stops, the screen-specific title and the real countdown
+ * are put back, and a changed multiplier is shown straight away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,13 +35,7 @@
 	}
 	void OnEnable()
 	{
-		if(Game.LiveEvents.IsEventLive() && Game.LiveEvents.IsModifierActive(LiveEventManager.EventDefinition.EventModifierType.PRIZE_WHEEL_TIME,out m_timeIncrease)){
-			m_swapText=true;
-			CalculateTimeMultiplier();
-		}else
-		{
-			m_swapText= false;
-		}
+		RefreshEventState();
 	}
 
 	private void Awake()
@@ -52,19 +47,61 @@
 		m_swapTimer = m_swapTime;
 	}
 
-	private void  CalculateTimeMultiplier (){
+	private void OnDestroy()
+	{
+		// The subscription is made in Awake so that an event ending while the screen is hidden is
+		// still handled; it is released only when the object itself goes away.
+		Game.LiveEvents.OnLiveEventUpdated -= OnEventUpdated;
+	}
+
+	private float  CalculateTimeMultiplier (float timeFactor){
 		// Converts the modifier's time factor into a whole multiplier; for example, 0.5 becomes
-		// 1/0.5 = 2.
-		m_timeIncrease= 1.0f/m_timeIncrease;
-		m_timeIncrease= m_timeIncrease.RoundToClosestInt();
+		// 1/0.5 = 2. Only factors above zero reach this point.
+		float multiplier= 1.0f/timeFactor;
+		return multiplier.RoundToClosestInt();
 	}
 
 	private void OnEventUpdated(bool onStartUp){
-		if(Game.LiveEvents.IsEventLive() &&Game.LiveEvents.IsModifierActive(LiveEventManager.EventDefinition.EventModifierType.PRIZE_WHEEL_TIME,out m_timeIncrease)){
-			m_swapText=true;
-			CalculateTimeMultiplier();
-		}else
+		RefreshEventState();
+	}
+
+	private void RefreshEventState()
+	{
+		float timeFactor;
+		// A factor of zero or less has no meaningful inverse, so it counts as no modifier.
+		bool modifierActive = Game.LiveEvents.IsEventLive() && Game.LiveEvents.IsModifierActive(LiveEventManager.EventDefinition.EventModifierType.PRIZE_WHEEL_TIME,out timeFactor) && timeFactor > 0.0f;
+
+		if(modifierActive)
 		{
+			float multiplier = CalculateTimeMultiplier(timeFactor);
+			bool multiplierChanged = multiplier != m_timeIncrease;
+			m_timeIncrease = multiplier;
+			if(!m_swapText)
+			{
+				// Each event starts like the first one: the normal title stays for m_swapTime
+				// before the event message appears.
+				m_pachinkoTextState = PRIZEMACHINE_TEXT.EVENT_TEXT;
+				m_swapTimer = m_swapTime;
+			}
+			else if(multiplierChanged && m_pachinkoTextState == PRIZEMACHINE_TEXT.NORMAL_TEXT)
+			{
+				// NORMAL_TEXT means the event message is on screen; keep it in step with the
+				// countdown, which uses the new multiplier from the next frame.
+				SetEventTitleText();
+			}
+			m_swapText = true;
+		}
+		else
+		{
+			if(m_swapText)
+			{
+				// The event is over: put back the screen's own title and the real countdown.
+				SetNormalTitleText();
+				m_pachinkoTextState = PRIZEMACHINE_TEXT.EVENT_TEXT;
+				m_swapTimer = m_swapTime;
+				m_luckySlingTimerText.Set(Game.Offers.GetTimeTillRolloverPrizeWheel());
+			}
+			m_timeIncrease = 1.0f;
 			m_swapText = false;
 		}
 	}
@@ -88,20 +125,30 @@
 		m_swapTimer = m_swapTime;
 		if(m_pachinkoTextState == PRIZEMACHINE_TEXT.EVENT_TEXT)
 		{	
-			// The title shows the multiplier; for a multiplier of 2, it fills in 2.
-			m_luckySlingTitleText.text= string.Format(StringTable.Localise("GAME/LUCKY_SLING_EVENT_MODIFIER"),m_timeIncrease); 
+			SetEventTitleText();
 			m_pachinkoTextState = PRIZEMACHINE_TEXT.NORMAL_TEXT;
 		}else
 		{
-			if(m_UIScreen == UI_SCREEN.TITLE_SCREEN)
-			{
-				m_luckySlingTitleText.text = StringTable.Localise("GAME/NOTE_LUCKY_SLING_TITLE").ToUpper();
-			}
-			else if( m_UIScreen == UI_SCREEN.RESULTS_SCREEN)
-			{
-				m_luckySlingTitleText.text = StringTable.Localise("GAME/NEXT_LUCKY_SLING");
-			}
+			SetNormalTitleText();
 			m_pachinkoTextState = PRIZEMACHINE_TEXT.EVENT_TEXT;
+		}
+	}
+
+	private void SetEventTitleText()
+	{
+		// The title shows the multiplier; for a multiplier of 2, it fills in 2.
+		m_luckySlingTitleText.text= string.Format(StringTable.Localise("GAME/LUCKY_SLING_EVENT_MODIFIER"),m_timeIncrease); 
+	}
+
+	private void SetNormalTitleText()
+	{
+		if(m_UIScreen == UI_SCREEN.TITLE_SCREEN)
+		{
+			m_luckySlingTitleText.text = StringTable.Localise("GAME/NOTE_LUCKY_SLING_TITLE").ToUpper();
+		}
+		else if( m_UIScreen == UI_SCREEN.RESULTS_SCREEN)
+		{
+			m_luckySlingTitleText.text = StringTable.Localise("GAME/NEXT_LUCKY_SLING");
 		}
 	}
 
